The quantity, amount and loyalty decimals on an order each declare a precision and scale, yet a value that does not fit can be assigned without any sign. A discount with three decimal places, or a quantity with eight integer digits, only shows up later as a differing stored figure or a save error that is hard to trace to an order. Please make such assignments visible in the application's trace output, naming the order, the column, the value and the limit it breaks. This is diagnostics only: assigned values, mapping and saving must stay exactly as they are.

The six decimals on this entity are plain auto-properties. QTDE_LIQUIDA_TOTAL, QTDE_ENTREGAR_TOTAL and FIDELIDADE_IXRANO_UTILIZADOS carry a precision of 10 and a scale of 3, while the three VALOR_ amounts carry 14 and 2. Those numbers describe the column, but nothing in the setters looks at them. Any decimal that C# can hold is accepted in silence, and the class gives no hint that it has just taken a value its column cannot keep.

What happens next depends on the provider. Excess decimal places are probably cut off on the way to the database, and excess integer digits probably end in an error at save time. In the first case the stored total differs from the one in memory and nobody is told. In the second the error arrives far from the assignment that caused it and may not say which order or which column is at fault. The useful moment to speak is the assignment, because the order, the property and the full value are all still at hand.

So I want the setters themselves to report. Each of the six properties gets a backing field; the setter stores the value and then calls a private method, WarnIfNotStorable, with the column name, the value and the two numbers. If the value fits, the method returns quietly. If it does not, it writes one line through Trace.TraceWarning. System.Diagnostics belongs to the framework, so the only new dependency is a using directive, and whichever listeners the host application configures will receive the warning.

The obvious alternative is validation: a range attribute, or an entity-level validation hook. That would turn a value which passes today into a rejected save, which is a change of behaviour and not a diagnostic. Rounding in the setter is worse still, since it would hide the problem and alter figures. I also considered a public method that lists the misfits on demand, but it only helps if somebody remembers to call it, whereas a setter cannot be forgotten.

Reading the numbers from the Precision and Scale attributes by reflection is tempting, because it would avoid repeating them. I would need to know which members those attribute types expose, and I would be paying for reflection on every assignment or adding a cache. Passing the literals is plainer. The cost is that the limits now live in the setters as well as in the attributes and the configuration class, so I put a reminder in the configuration constructor, next to the HasPrecision calls, where somebody changing a precision is likely to be working.

The test itself has two halves. The integer part fits when the absolute value is below ten to the power of precision minus scale, which I build with a small decimal loop so that no floating-point arithmetic gets near the comparison. The fractional part fits when rounding to the scale gives back the same number. I prefer decimal.Round to multiplying by a power of ten, since multiplication could overflow for a very large decimal, and a diagnostic must not introduce an exception of its own.

Take VALOR_DESCONTO set to 10.005 on an order whose ID_PEDIDO is A1. Under the present lines the property simply holds 10.005 and nothing is written. Under the new lines it still holds 10.005, and the trace says "LJV_PEDIDO A1: VALOR_DESCONTO = 10.005 does not fit decimal(14,2) (too many decimal places)." Set it to 10.500 instead and there is no warning, because decimal equality ignores trailing zeros and the value survives rounding to two places.

For the quantities the limit works out at 10000000. Assigning 9999999.999 to QTDE_LIQUIDA_TOTAL stays silent, as it should, because that value fits exactly. Assigning 10000000 is accepted without comment today; with the new setter it is still accepted, but it produces a warning that gives "too many integer digits" as the reason. Negative values are judged by magnitude, so -10000000 is reported in the same way. When a value breaks both limits I name the integer digits, since that is the more serious fault of the two.

Null needs a decision for the four nullable properties. It is a legitimate value there, so the method returns at once and says nothing. The two quantities are not nullable, but their values convert implicitly to decimal?, so a single method serves both kinds. The order id can also be missing at that moment: an object initializer may assign an amount before ID_PEDIDO. In that case the message prints "(id not set)" in place of a blank, so the reader is not left wondering whether the text was cut short.

Entity Framework assigns entity properties when it loads rows, so the setters run on reads as well. A value that comes out of a column with the declared precision fits by definition, and loading therefore stays quiet; if it does not, the database column is wider than the mapping claims, which is worth knowing too. The mapping should be unaffected, since the public properties keep their names, types, attributes and accessors, and private fields and methods are not picked up as columns. ContextEvents obtains an updatable LJV_PEDIDO from an order view, and that code needs no change.

Two limits are worth accepting. Code that builds a total step by step through the property may produce a warning for an intermediate figure, which is honest, though occasionally noisy. Trace calls also take effect only in builds that define the TRACE constant; that is the usual project default, but it still has to be checked for this project. I store the value before calling the check, so that a listener which misbehaves cannot keep the assignment from taking place.

A test should attach a listener and pin the boundaries: 9999999.999 and 10.500 silent, 10000000 and 10.005 reported once each, null silent. It should also assert that the getter returns exactly what was assigned in every one of those cases, because that is the promise that keeps this purely diagnostic. One case per property is worth having, as the likeliest mistake here is a setter that passes the wrong column name or the wrong pair of numbers.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using Beltaro.Tools;
 
 namespace Beltaro.POSConector.BM{
@@ -89,13 +90,21 @@
 		[Required]
 		[Precision(10)]
 		[Scale(3)]
-		public decimal QTDE_LIQUIDA_TOTAL { get; set; }
+		public decimal QTDE_LIQUIDA_TOTAL
+		{
+			get { return _qtdeLiquidaTotal; }
+			set { _qtdeLiquidaTotal = value; WarnIfNotStorable("QTDE_LIQUIDA_TOTAL", value, 10, 3); }
+		}
 
 		[Column("QTDE_ENTREGAR_TOTAL", Order = 14)]
 		[Required]
 		[Precision(10)]
 		[Scale(3)]
-		public decimal QTDE_ENTREGAR_TOTAL { get; set; }
+		public decimal QTDE_ENTREGAR_TOTAL
+		{
+			get { return _qtdeEntregarTotal; }
+			set { _qtdeEntregarTotal = value; WarnIfNotStorable("QTDE_ENTREGAR_TOTAL", value, 10, 3); }
+		}
 
 		/// <summary>
 		/// These nullable amounts have twelve integer and two fractional digits, so the largest is
@@ -104,17 +113,29 @@
 		[Column("VALOR_TOTAL_BRUTO", Order = 15)]
 		[Precision(14)]
 		[Scale(2)]
-		public decimal? VALOR_TOTAL_BRUTO { get; set; }
+		public decimal? VALOR_TOTAL_BRUTO
+		{
+			get { return _valorTotalBruto; }
+			set { _valorTotalBruto = value; WarnIfNotStorable("VALOR_TOTAL_BRUTO", value, 14, 2); }
+		}
 
 		[Column("VALOR_DESCONTO", Order = 16)]
 		[Precision(14)]
 		[Scale(2)]
-		public decimal? VALOR_DESCONTO { get; set; }
+		public decimal? VALOR_DESCONTO
+		{
+			get { return _valorDesconto; }
+			set { _valorDesconto = value; WarnIfNotStorable("VALOR_DESCONTO", value, 14, 2); }
+		}
 
 		[Column("VALOR_TOTAL_LIQUIDO", Order = 17)]
 		[Precision(14)]
 		[Scale(2)]
-		public decimal? VALOR_TOTAL_LIQUIDO { get; set; }
+		public decimal? VALOR_TOTAL_LIQUIDO
+		{
+			get { return _valorTotalLiquido; }
+			set { _valorTotalLiquido = value; WarnIfNotStorable("VALOR_TOTAL_LIQUIDO", value, 14, 2); }
+		}
 
 		[Column("DOC_CLIENTE", Order = 18)]
 		public string DOC_CLIENTE { get; set; }
@@ -151,7 +172,11 @@
 		[Column("FIDELIDADE_IXRANO_UTILIZADOS", Order = 42)]
 		[Precision(10)]
 		[Scale(3)]
-		public decimal? FIDELIDADE_IXRANO_UTILIZADOS { get; set; }
+		public decimal? FIDELIDADE_IXRANO_UTILIZADOS
+		{
+			get { return _fidelidadeIxranoUtilizados; }
+			set { _fidelidadeIxranoUtilizados = value; WarnIfNotStorable("FIDELIDADE_IXRANO_UTILIZADOS", value, 10, 3); }
+		}
 
 		[Column("INDICA_FIDELIDADE", Order = 43)]
 		public bool? INDICA_FIDELIDADE { get; set; }
@@ -209,12 +234,46 @@
 		[InverseProperty("LJV_PEDIDO")]
 		public virtual ICollection<LJV_PEDIDO_VENDEDOR> LJV_PEDIDO_VENDEDOR_LISTA { get; set; }
 
+		// Backing fields of the decimals whose setters report values the column cannot hold.
+		private decimal _qtdeLiquidaTotal;
+		private decimal _qtdeEntregarTotal;
+		private decimal? _valorTotalBruto;
+		private decimal? _valorDesconto;
+		private decimal? _valorTotalLiquido;
+		private decimal? _fidelidadeIxranoUtilizados;
+
+		/// <summary>
+		/// Writes a trace warning when a value does not fit a decimal column of the given precision
+		/// and scale. It only reports: the assigned value is neither changed nor rejected.
+		/// </summary>
+		private void WarnIfNotStorable(string column, decimal? value, int precision, int scale)
+		{
+			if (!value.HasValue)
+				return;
+
+			decimal limit = 1m;
+			for (int digit = 0; digit < precision - scale; digit++)
+				limit *= 10m;
+
+			bool tooLarge = Math.Abs(value.Value) >= limit;
+			bool tooFine = decimal.Round(value.Value, scale) != value.Value;
+			if (!tooLarge && !tooFine)
+				return;
+
+			Trace.TraceWarning(
+				"LJV_PEDIDO {0}: {1} = {2} does not fit decimal({3},{4}) ({5}).",
+				ID_PEDIDO ?? "(id not set)", column, value.Value, precision, scale,
+				tooLarge ? "too many integer digits" : "too many decimal places");
+		}
+
 	}
 
 	public class LJV_PEDIDOConfiguration : EntityTypeConfiguration<LJV_PEDIDO>
 	{
 		public LJV_PEDIDOConfiguration()
 		{
+			// The LJV_PEDIDO setters pass these same precisions to WarnIfNotStorable; change both
+			// together, or the trace warnings will describe the wrong limit.
 			// Required quantities get decimal(10,3) with no IsOptional, while the nullable amounts
 			// below are marked optional to keep them null-capable.
 			Property(p => p.QTDE_LIQUIDA_TOTAL).HasPrecision(10, 3);
